An Oathblade that parries a melee slam from an area attack still ends up stunned. The parry throws away the damage, but the area attack's stun is applied anyway. A stunned Oathblade cannot parry, so one parried slam also shuts off its parries for the rest of the stun. A parried slam should leave the soldier exactly as it was, with no stun. Every other soldier caught in the area should be stunned as before.

Right now `EnemyArea` loops over every living member in range and calls `DamageSoldier`. It then raises `m.StunnedUntil` to `Elapsed+stun` no matter what happened inside that call. `DamageSoldier` can return early in four ways: the member is dead, the hit is melee against a flying squad, an Oathblade at star 2 or 3 rolls a parry, or shields absorb the whole hit. The area code has no way to tell these cases apart, so a parried member gets the stun like everyone else. This also works against the parry itself, because the parry roll requires `m.StunnedUntil<=Elapsed`. A parried slam with a stun therefore disables the Oathblade's parry until the stun ends.

The smallest way to carry that outcome back to the area is to have `DamageSoldier` report whether the hit reached the soldier. I am changing it from void to bool. It returns false on the ignored path and on the parry path, and true on the two remaining exits: the one where shields absorb everything, and the final one after health and mana are updated. A shield-absorbed hit still counts as landed. The shield soaks up damage, not the impact, so that soldier is still stunned.

I prefer this to repeating the parry roll or the Oathblade checks inside `EnemyArea`. The roll uses `random`, so a second roll would not match the first and would shift the random sequence. Copying the star and frozen conditions would also create two places to keep in sync. Every caller elsewhere in the program uses `DamageSoldier` as a plain statement, such as the single-target projectile impact and the melee swings, so a bool return still compiles there and they behave as before.

Edge cases. A zero-damage area that only stuns never triggers a parry, because the parry requires `damage>0`. Such an area returns true through the absorbed-or-zero exit and still stuns. Members skipped by the area's own filters are not touched, as before. A member killed by the hit still gets a stun written to it, which also matches today. The doc comments on both methods need updating, and so does the parry comment, which now also says that the stun is negated. A test should pin down three things: the bool for a parried versus a landed hit, that a fully shield-absorbed hit still stuns, and that a parried member's `StunnedUntil` stays unchanged.

Example: take a melee area with stun 1.5 at `Elapsed` 10 that catches a star-3 Oathblade whose `StunnedUntil` is 0, and suppose the 0.25 roll succeeds. Today the Oathblade takes no damage but ends with `StunnedUntil` 11.5, and its next hits before 11.5 cannot be parried. With the new lines it keeps `StunnedUntil` 0 and can parry the very next hit. A Clanspear beside it takes 70% of the damage and ends with `StunnedUntil` 11.5, as now. The area calls with a stun of 0, such as the 3.5-radius slam, behave exactly as before.

@@ -7,16 +7,18 @@
         /// <summary>
         /// Steps run in this order: pressure multiplier, Oathblade parry, shield expiry, kind
         /// reduction, squad reduction, shield absorption, then health. Melee damage against flying
-        /// squads is ignored. Scout recovery is interrupted even when the hit is parried.
+        /// squads is ignored. Scout recovery is interrupted even when the hit is parried. Returns
+        /// false when the hit is ignored or parried, and true when it reaches the soldier, even if
+        /// a shield absorbs all of it.
         /// </summary>
-        private void DamageSoldier(DefenderState d,MemberCombatState m,float damage,bool melee=false)
+        private bool DamageSoldier(DefenderState d,MemberCombatState m,float damage,bool melee=false)
         {
-            if(!m.Alive||(melee&&IsFriendlyFlying(d.Squad.Kind)))return;
+            if(!m.Alive||(melee&&IsFriendlyFlying(d.Squad.Kind)))return false;
             if(damage>0)InterruptScoutRecovery(d);
             damage*=EnemyPressureDamageMultiplier(WaveNumber,WavePlayers);
             // An Oathblade at star 2 or higher parries 20% of melee hits, or 25% at star 3, while
-            // unfrozen and unstunned. A parry negates the whole hit and grants mana on the same
-            // 0.25 s throttle as taking damage.
+            // unfrozen and unstunned. A parry negates the whole hit, including the stun of an area
+            // slam, and grants mana on the same 0.25 s throttle as taking damage.
             if(damage>0&&melee&&d.Squad.Kind==UnitKind.Oathblade&&d.Squad.Star>=2&&!m.FrozenForWave&&m.StunnedUntil<=Elapsed)
             {
                 double chance=d.Squad.Star==3?.25:.2;
@@ -26,7 +28,7 @@
                     if(Elapsed>=m.DamageManaUntil){m.Mana=Mathf.Min(m.MaxMana,m.Mana+5);m.DamageManaUntil=Elapsed+.25f;}
                     Vector3 deflect=m.Position+Quaternion.Euler(0,m.Facing,0)*new Vector3(0,1.1f,.65f);
                     AddEffect(deflect,deflect,new Color(.75f,.88f,1),.32f,.45f,3,false,-1,default,1,15);
-                    return;
+                    return false;
                 }
             }
             ExpireShield(m);
@@ -41,16 +43,18 @@
             // is excluded.
             float soldierAbsorbed=Mathf.Min(m.ShieldHealth,damage);m.ShieldHealth-=soldierAbsorbed;damage-=soldierAbsorbed;
             if(soldierAbsorbed>0f)WaveStats(d).ShieldAbsorbed+=soldierAbsorbed;
-            float shieldwallAbsorbed=Mathf.Min(m.ShieldwallHealth,soldierAbsorbed);m.ShieldwallHealth-=shieldwallAbsorbed;m.OverclockShield=Mathf.Max(0,m.OverclockShield-(soldierAbsorbed-shieldwallAbsorbed));if(damage<=0)return;WaveStats(d).DamageTaken+=Mathf.Min(m.Health,damage);m.Health=Mathf.Max(0,m.Health-damage);if(!m.Alive)ObserveScoutCasualties(d);
+            float shieldwallAbsorbed=Mathf.Min(m.ShieldwallHealth,soldierAbsorbed);m.ShieldwallHealth-=shieldwallAbsorbed;m.OverclockShield=Mathf.Max(0,m.OverclockShield-(soldierAbsorbed-shieldwallAbsorbed));if(damage<=0)return true;WaveStats(d).DamageTaken+=Mathf.Min(m.Health,damage);m.Health=Mathf.Max(0,m.Health-damage);if(!m.Alive)ObserveScoutCasualties(d);
             if(Elapsed>=m.DamageManaUntil){m.Mana=Mathf.Min(m.MaxMana,m.Mana+5);m.DamageManaUntil=Elapsed+.25f;}
             UpdateHealth(d);
+            return true;
         }
         /// <summary>
         /// The squad prefilter widens by MemberReach. Melee areas skip flyers and need 1.6
-        /// vertically. Max keeps an existing stun from being shortened.
+        /// vertically. Max keeps an existing stun from being shortened. A soldier who parries the
+        /// hit is not stunned either.
         /// </summary>
         private void EnemyArea(Vector3 center,float radius,float damage,bool melee,float stun=0f)
-        { foreach(DefenderState d in Defenders)if(!(melee&&IsFriendlyFlying(d.Squad.Kind))&&d.Alive&&FlatSqr(d.Position,center)<=(radius+d.MemberReach)*(radius+d.MemberReach))foreach(MemberCombatState m in d.Members)if(m.Alive&&FlatSqr(m.Position,center)<=radius*radius&&(!melee||Mathf.Abs(m.Position.y-center.y)<=1.6f)){DamageSoldier(d,m,damage,melee);m.StunnedUntil=Mathf.Max(m.StunnedUntil,Elapsed+stun);} }
+        { foreach(DefenderState d in Defenders)if(!(melee&&IsFriendlyFlying(d.Squad.Kind))&&d.Alive&&FlatSqr(d.Position,center)<=(radius+d.MemberReach)*(radius+d.MemberReach))foreach(MemberCombatState m in d.Members)if(m.Alive&&FlatSqr(m.Position,center)<=radius*radius&&(!melee||Mathf.Abs(m.Position.y-center.y)<=1.6f)){if(DamageSoldier(d,m,damage,melee))m.StunnedUntil=Mathf.Max(m.StunnedUntil,Elapsed+stun);} }
         /// <summary>
         /// At most 1024 shots are queued. The default release delay is 0.45 s for a BlightHurler
         /// and 0.3 s otherwise.
